Licence plate rows always show the Batch, Serial and SSCC captions, even when the stock record has no value for them. Users then see bare labels with empty space beside them. Rows should show only the fields that actually hold a value.

In GetView the batch, serial and SSCC values are copied straight from the record into holder.BatchValue, holder.SerialValue and holder.SSCCValue. Their labels are looked up when the row is inflated but never touched afterwards. A record without a batch, which is common for products not tracked by batch, still gets a "Batch" caption next to an empty value. The GTIN fields go through holder.DisplayGtin, which probably already decides what to show. The other three fields get no such handling, so rows look uneven and cluttered.

I want one small static helper in the adapter. It takes a label, a value view and the text. It writes the text unchanged and sets both views to ViewStates.Visible or ViewStates.Gone depending on whether the text is null, empty or whitespace. GetView then calls it three times in place of the three plain assignments. I keep this inside the adapter instead of adding it to AdapterViewHolder, because the holder is shared with the job detail adapter and I do not want to change how that screen behaves. A plain static method also needs nothing beyond Android.Views and Android.Widget, which the file already imports.

Rows are recycled through convertView, so the helper must set Visible explicitly when text is present, not only Gone when it is absent. Otherwise a row that once showed an empty batch would keep its batch hidden when reused for a record that has one. The value is still written exactly as stored, with no trimming, so the existing comment stays mostly true. I reword it to mention the hiding. Whitespace-only values count as empty for visibility, since showing a caption next to blanks is the same problem. A test should bind a record with a batch, then rebind the same view to one without, and then back again, checking that visibility follows each time.

Example: a record with Batch null, Serial "SN42" and Sscc "" today shows all three captions, two of them with empty values. With the helper, the batch and SSCC label and value are Gone, while the serial label and "SN42" stay visible. A record with all three set looks exactly as it does today.

@@ -63,6 +63,18 @@
         public override DTDetailedStockOnHand this[int position] => _list[position];
         public override int Count => _list.Count();
 
+        /// <summary>
+        /// Writes the text into the value view as stored and hides both label and value when the
+        /// text is null, empty or whitespace. Visibility is always set, because rows are recycled.
+        /// </summary>
+        static void DisplayOptional(TextView label, TextView value, string text)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+            value.Text = text;
+            label.Visibility = hasText ? ViewStates.Visible : ViewStates.Gone;
+            value.Visibility = hasText ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View v = convertView;
@@ -89,10 +101,11 @@
             holder.LicensePlate.Text = item.LicensePlate.Number;
             holder.Quantity.Text = HelperFunctions.GetQuantitySummary(item);
 
-            // Batch, serial and SSCC are written as stored, without trimming or null replacement.
-            holder.BatchValue.Text = item.Batch;
-            holder.SerialValue.Text = item.Serial;
-            holder.SSCCValue.Text = item.Sscc;
+            // Batch, serial and SSCC are written as stored, without trimming or null replacement;
+            // a field without a value hides its label and value.
+            DisplayOptional(holder.BatchLabel, holder.BatchValue, item.Batch);
+            DisplayOptional(holder.SerialLabel, holder.SerialValue, item.Serial);
+            DisplayOptional(holder.SSCCLabel, holder.SSCCValue, item.Sscc);
 
             holder.DisplayGtin(item);
             return v;
